Sorting a bookmark's children does not last. Each SortBy method reorders the child collection once and then forgets it. A child added through Add afterwards is appended at the end, and a collection assigned through Nodes keeps whatever order it arrived in. There is also no way to sort newest-first or Z to A; every order is ascending. Bookmark lists should stay in the order the user picked as they grow, and that order should be reversible. Bookmarks that are never sorted must behave exactly as they do today.

Today the six SortBy methods all follow the same pattern. Each one builds a dedicated comparer, assigns it to a local `comparer`, calls `bookmarks.Sort( comparer )` once and lets the comparer go out of scope. The bookmark keeps no record that it was sorted, or by what. `Add` sets `value.parent = this` and calls `bookmarks.Add( value )`, so a new child always lands at the end. The `Nodes` setter is a plain `set { bookmarks = value; }`, so a replacement collection keeps the order it arrived in.

That is the root of the problem. A sort is a one-shot operation and not a property of the bookmark. Suppose a bookmark's children have titles "b" and "a". After `SortByName()` they are in the order a, b. Adding a child titled "aa" through `Add` today gives a, b, aa. The list no longer looks sorted even though the user asked for name order and changed nothing since. To get the order back, the caller has to remember which SortBy it last called and call it again.

What I want is for the chosen order to belong to the bookmark. It should be stored when a SortBy method is called and applied again when the children change through this class: on `Add`, and when the whole collection is replaced through `Nodes`. With that in place, the same example gives a, aa, b after the `Add`, with no extra call from the caller.

Direction fits in naturally once the comparer is stored. Every comparer used here orders ascending. For the title comparer that is `x.Title.CompareTo(y.Title)`, and the grid ones compare `x.GridValue.Rows[n].Values[1].Link` against the same cell of `y`. A user who wants the most recently edited bookmarks first has no way to ask for that. I add a `SortDescending` flag. When it is set, the stored comparer is wrapped in a small private comparer that calls the inner comparer with its arguments swapped. With the flag set, the example above gives b, aa, a. Swapping the arguments is better than negating the result, because negating `int.MinValue` overflows and the comparer results are not under this class's control.

I considered editing each comparer class to take a direction. That would spread one behaviour over six other files. Those comparers are also used through their explicit `IComparer<Bookmark>.Compare` implementations, so adding constructor parameters there gains nothing. One wrapper inside `Bookmark` works with all six comparers and leaves them untouched. I also considered a single `SortBy(IComparer<Bookmark>)` public entry point. The six named methods are the existing surface, though, so I keep them public and route them through a private `SortBy` helper that stores the comparer and applies it.

The storage is two fields next to `gridValue`. `sortComparer` is null while the children keep insertion order, and `sortDescending` defaults to false. That default matters. A bookmark that never calls a SortBy method has a null comparer, so `ApplySort` returns immediately. For such a bookmark `Add` and the `Nodes` setter behave exactly as before, and the first SortBy call on an ascending bookmark sorts exactly as it does today.

`ApplySort` is the one place that actually sorts. It returns early when there is no stored comparer or when `bookmarks` is null. The setter currently accepts null, and I don't want replacing the collection with null to start throwing. Otherwise it picks the stored comparer or its reversed wrapper and calls `bookmarks.Sort`, the same call the SortBy methods use now. `Add`, the `Nodes` setter, the `SortDescending` setter and `SortBy` all go through it, so the four paths cannot drift apart.

The `SortDescending` setter re-sorts only when the value actually changes and a comparer is stored. Setting the flag on an unsorted bookmark just records the direction for the next SortBy call. Flipping it on a sorted bookmark reverses the children right away. I also add a read-only `IsSorted`, so a UI can show whether an order is in effect. I add `ClearSort`, which drops the stored comparer without touching the current order. After `ClearSort`, later `Add` calls append again, which is today's behaviour.

There is one behaviour change a caller will notice, and I am making it on purpose. Once a bookmark has been sorted by one of the grid-based orders, `Add` runs that comparer over the new child. The comparers index `GridValue.Rows[...]` directly. A child without a filled `GridValue` will therefore make `Add` throw, where today it would only throw at the next explicit SortBy call. The failure moves earlier but keeps the same kind. `SortByName` only reads `Title`, and a new bookmark starts with an empty title rather than null, so name order is safe. I am not adding guards to the comparers; that is their own concern and outside this file.

Scope needs stating precisely. The order is kept for changes that go through this class, meaning `Add` and assignment to `Nodes`. A caller that writes `bookmark.Nodes.Add(child)` bypasses `Bookmark.Add` and still appends. I considered re-sorting from `bookmarks_Inserted`, but that handler is only subscribed by the title constructor, so it would cover some bookmarks and not others. Sorting the collection from inside its own insertion event is also asking for trouble. I leave that handler as it is.

Sorting also remains one level deep. A sorted bookmark keeps its own children in order, and each child keeps whatever order it was given. I keep that and say so in the SortByName comment, which already notes that nested children keep their order, and I add that the order is now remembered. The class header comment says the children "can be re-sorted in place", and that is no longer the whole story, so I extend it to mention the remembered order and the descending option. The comment in `Add` about the parent being set before insertion stays true, because the sort comes after the insertion.

Stability is worth a note for tests. `bookmarks.Sort` is probably backed by a list sort that is not stable, so bookmarks with equal keys may swap places when `Add` re-sorts. That is already true of calling a SortBy method twice, so nothing new is promised or broken. Tests should not rely on the relative order of equal keys.

A test should pin down the following. A bookmark that is never sorted appends on `Add`, exactly as now. After `SortByName()` on children "b" and "a", adding "aa" yields a, aa, b. Setting `SortDescending = true` immediately yields b, aa, a. After `ClearSort()`, adding "c" appends it at the end. Assigning a new unsorted collection to `Nodes` on a sorted bookmark sorts it. Assigning null to `Nodes` does not throw. `IsSorted` tracks SortBy and `ClearSort`.

Nothing the other files rely on is renamed. The SortBy methods keep their names and signatures, and the comparers are still constructed with no arguments and called through `IComparer<Bookmark>`. `Nodes` keeps its type and stays settable. The only new public members are `IsSorted`, `SortDescending` and `ClearSort`, and `System.Collections.Generic` is already imported for the wrapper.

@@ -2,7 +2,9 @@
  * A named bookmark entity that points at a Node and can also carry a selection, values and a
  * GridValue. It holds its own collection of child bookmarks, which can be re-sorted in place by
  * name, node name, description, selection, creation time or last-edited time, each using a
- * dedicated comparer. Children get their parent link either from Add or, for bookmarks built with
+ * dedicated comparer. The chosen order is remembered, can be reversed, and is applied again when
+ * a child is added through Add or the child collection is replaced through Nodes, until ClearSort
+ * is called. Children get their parent link either from Add or, for bookmarks built with
  * a title, from an Inserted handler on the child collection.
  */
 using System;
@@ -29,6 +31,12 @@
 
 		private GridValue gridValue;
 
+		/// <summary>
+		/// Comparer of the last SortBy call; null while the children keep insertion order.
+		/// </summary>
+		private IComparer<Bookmark> sortComparer;
+		private bool sortDescending;
+
 		// ---------------------------------------
 
 		public GridValue GridValue
@@ -40,7 +48,12 @@
 		public BookmarksCollection Nodes
 		{
 			get { return bookmarks; }
-			set { bookmarks = value; }
+			set
+			{
+				bookmarks = value;
+				// A replacement collection takes on the order chosen for this bookmark, if any.
+				ApplySort();
+			}
 		}
 
 		public Selection Selection
@@ -74,6 +87,30 @@
 		{
 			get { return node; }
 			set { node = value; }
+		}
+
+		/// <summary>
+		/// True when the children are kept in an order chosen by one of the SortBy methods.
+		/// </summary>
+		public bool IsSorted
+		{
+			get { return sortComparer != null; }
+		}
+
+		/// <summary>
+		/// Reverses the order used by the SortBy methods. Changing it re-sorts the children
+		/// when a sort order is in effect.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+			set
+			{
+				if( sortDescending == value )
+					return;
+				sortDescending = value;
+				ApplySort();
+			}
 		}
 
 		// ---------------------------------------
@@ -98,44 +135,49 @@
 			// handler (if subscribed) sets it again.
 			value.parent = this;
 			bookmarks.Add( value );
+			// A sorted bookmark stays sorted: the new child moves to its place in the order.
+			ApplySort();
 		}
 
 		public void SortByName()
 		{
-			IComparer<Bookmark> comparer = new BookmarkNameComparer();
 			// Sorting reorders this bookmark's own child collection; nested children keep their
-			// order.
-			bookmarks.Sort( comparer );
+			// order. The order is remembered and applied again by Add and Nodes.
+			SortBy( new BookmarkNameComparer() );
 		}
 
 		public void SortByNodeName()
 		{
-			IComparer<Bookmark> comparer = new BookmarkNodeNameComparer();
-			bookmarks.Sort( comparer );
+			SortBy( new BookmarkNodeNameComparer() );
 		}
 
 		public void SortByDescription()
 		{
-			IComparer<Bookmark> comparer = new BookmarkDescriptionComparer();
-			bookmarks.Sort( comparer );
+			SortBy( new BookmarkDescriptionComparer() );
 		}
 
 		public void SortBySelection()
 		{
-			IComparer<Bookmark> comparer = new BookmarkSelectionComparer();
-			bookmarks.Sort( comparer );
+			SortBy( new BookmarkSelectionComparer() );
 		}
 
 		public void SortByCreationTime()
 		{
-			IComparer<Bookmark> comparer = new BookmarkCreationTimeComparer();
-			bookmarks.Sort( comparer );
+			SortBy( new BookmarkCreationTimeComparer() );
 		}
 
 		public void SortByLastEditedTime()
 		{
-			IComparer<Bookmark> comparer = new BookmarkLastEditedTimeComparer();
-			bookmarks.Sort( comparer );
+			SortBy( new BookmarkLastEditedTimeComparer() );
+		}
+
+		/// <summary>
+		/// Forgets the chosen order. The children keep their current order and later
+		/// additions are appended.
+		/// </summary>
+		public void ClearSort()
+		{
+			sortComparer = null;
 		}
 
 		// ---------------------------------------
@@ -164,5 +206,39 @@
 		{
 			((Bookmark)child).parent = this;
 		}
+
+		private void SortBy( IComparer<Bookmark> comparer )
+		{
+			sortComparer = comparer;
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			if( sortComparer == null || bookmarks == null )
+				return;
+			IComparer<Bookmark> comparer = sortComparer;
+			if( sortDescending )
+				comparer = new ReverseComparer( sortComparer );
+			bookmarks.Sort( comparer );
+		}
+
+		// ---------------------------------------
+
+		private sealed class ReverseComparer : IComparer<Bookmark>
+		{
+			private readonly IComparer<Bookmark> inner;
+
+			public ReverseComparer( IComparer<Bookmark> inner )
+			{
+				this.inner = inner;
+			}
+
+			public int Compare( Bookmark x, Bookmark y )
+			{
+				// Swapping the arguments reverses the order without negating the result.
+				return inner.Compare( y, x );
+			}
+		}
 	}
 }
